The trend viewer's online toolbar button only follows changes of the online state that happen after it has been created. If the viewer is already online in individual online mode at that moment, the button keeps its offline look and misleads the user. It should show the online look, including the turning icon, straight away and without the fade-in. In every other case it should look as it does today.

The constructor stores the add-on window, subscribes to isTrendViewerOnlineChangedEvent and goes on to the tooltip. Around the subscription nothing reads the value the window has at that moment. An event reports only later changes, so a button created while the viewer is already online gets no signal and keeps whatever look the markup gives it, which is probably the offline one. Whether the window is ever online that early depends on the order in which it builds its toolbar, which still has to be checked. The button should not rely on that order.

The simplest idea is to call the online-changed handler once from the constructor. I decide against it because that would probably play the whole going-online transition, although nothing is changing at that moment. A user who opens the toolbar should see a state, not a transition. So I set the end values directly: image opacity 1.0 and a solid background of (255, 0, 0, 185). Then I start the endless rotation. That rotation currently sits inside doubleOpacityAnimation_Completed_start, behind its early return, so I move it into a method of its own. Both the completion handler and the new start-up path can then use the same settings, -360 degrees every 4 seconds.

m_bOnlineAnimationRunning has to become true on this path as well. The offline side probably uses it to ignore repeated changes, so a button that looks online while the flag is still false would never fade out again. Setting opacity and background as plain values should also suit the later fade, because an animation without a start value begins from the current one. The check comes right after the subscription, when InitializeComponent has already run, so the image and the rotate transform exist. It reads onlineModeType and isTrendViewerOnline during construction, and I still have to confirm that the window can answer both that early.

Take a window in individual online mode with isTrendViewerOnline true when the button is created. Today the constructor subscribes and moves on, with no opacity, colour or rotation set at that point. With the new lines the image has opacity 1.0, the background is dark blue, the flag is true and the icon turns at once. Now take the same mode with isTrendViewerOnline false: the new method returns before touching anything, so the look stays as it is today. The same early return covers a window that is online in any other mode, because the button represents only the individual one.

A test should create the button against a window that is already online in individual mode and check the opacity and the background colour. It should then take the window offline and check that the image fades to 0, which pins down the flag. Two more cases, offline at creation and online in another mode, should leave the initial look untouched. The normal fade-in should still lead into the endless rotation, since the completion handler keeps its early return and now calls the shared method.

@@ -49,6 +49,8 @@
 
       m_trendViewerAddOnWindow = a_trendViewerAddOnWindow;
       m_trendViewerAddOnWindow.isTrendViewerOnlineChangedEvent += m_trendViewerAddOnWindow_isTrendViewerOnlineChangedEvent;
+      // The event only reports later changes, so a viewer that is already online is handled here.
+      showInitialOnlineState();
       // This sets the tooltip for the current language right away, before any language change
       // arrives.
       translate();
@@ -227,6 +229,37 @@
         // the spin is not started.
         return;
       }
+      startEndlessRotation();
+    }
+
+
+    /// <summary>
+    /// Shows the online state at once, without the fade-in, if the viewer is already online in
+    /// individual online mode when the button is created.
+    /// </summary>
+    private void showInitialOnlineState()
+    {
+      if (m_trendViewerAddOnWindow.onlineModeType != TTrendViewOnlineModeType.INDIVIDUAL_ONLINE_MODE
+        || m_trendViewerAddOnWindow.isTrendViewerOnline != true)
+      {
+        return;
+      }
+
+      // These are the values at which the going-online animations end.
+      m_ctrlOnlineImage.Opacity = 1.0;
+      Background = new SolidColorBrush(Color.FromArgb(255, 0, 0, 185));
+
+      // The flag must be set, otherwise the next offline change would be ignored.
+      m_bOnlineAnimationRunning = true;
+      startEndlessRotation();
+    }
+
+
+    /// <summary>
+    /// Starts the endless rotation of the icon that shows the online state.
+    /// </summary>
+    private void startEndlessRotation()
+    {
       DoubleAnimation doubleRotationAnimation = new DoubleAnimation();
       // -360 degrees every 4 seconds gives a steady 90 degrees per second. RepeatBehavior.Forever
       // keeps it going until an offline change replaces it.
